When the timed SetBuffData call is made on a buff icon that already shows another buff, parts of the old buff stay behind. Both type lines can be lit, an icon hidden for lack of an image stays hidden, the old image name is still stored, an untimed buff keeps the old total time, the time label goes on blinking, and an open description keeps the old text. Each call should leave the icon describing only the buff it was given, with an open description closed if the new buff has none. A freshly created icon should behave as before.

The timed SetBuffData treats every call as if the component were new. It writes the new values, but the helpers behind it mostly only switch things on or fill things in. Nothing undoes what an earlier buff did to the same object. On a fresh icon that is harmless, because there is nothing to undo. On an icon that is given a second buff, the player sees a mixture of both.

The type line is the plainest case. SetBuffType activates m_BuffTypeLine for BUFF_Buff and m_DeBuffTypeLine for BUFF_DeBuff, and never deactivates either. If an icon shows a buff and is then given a debuff, the first call leaves the buff line on and the second adds the debuff line, so both are lit. With each line set from its own comparison, the second call yields false for the buff line and true for the debuff line, and exactly one remains.

SetBuffImage has the opposite fault. When the atlas or the sprite name is null it deactivates m_BuffIamgeSprite and returns, but the path that does have an image never activates the object again. UIManager passes a null atlas whenever it finds no resource for a buff, so the hiding path is really taken. A later buff with a perfectly good sprite would get its atlas and name assigned to an object that is still inactive, and the icon would stay blank.

That same early return also leaves m_MyAtlas and m_MyImageName holding the previous image. Both are public, so other code probably copies them to draw the same buff elsewhere, and it would draw the wrong one. I clear them when the icon is hidden. On a fresh component m_MyImageName most likely starts as null anyway. Whether any prefab presets m_MyAtlas in the inspector still has to be checked, since such a value would now be cleared too when no image is given.

The time handling matters most. For a negative duration SetBuffTime stores -1 in m_BuffTime and returns, which skips the assignment of m_TotalBuffTime. The old total therefore survives into a buff that is meant to be untimed. UIManager tests m_TotalBuffTime for being zero or less, and also compares the time since m_BuffStartTime with m_TotalBuffTime, so a leftover total makes an untimed buff look like a timed one.

Take an icon given 30 seconds at time 100 and then an untimed buff with -1 at time 110. Under the present lines m_BuffStartTime becomes 110, m_BuffTime becomes -1 and m_TotalBuffTime stays 30. At time 141 the elapsed 31 exceeds 30, so the comparison in UIManager holds and the untimed buff probably disappears. With the total set to 0 in the negative branch, the test for zero or less holds instead, exactly as it does for an untimed buff on a new icon. I clear m_IsAction there as well, so that no countdown is considered active from the moment the call returns.

The blink is the remaining leftover in the countdown. FixedUpdate enables m_BuffTimeEvent once m_BuffTime drops below m_BuffEndActionTime, and the comment beside it says that the tween is not turned off there. Suppose the threshold is 5 and a buff with 2 seconds left is renewed for 30. The label is already blinking, and it carries on blinking at 30, 20 and 10 seconds, which tells the player that the buff is about to end when it is not. After the change the label is steady from the renewal until the time drops below 5 again.

Disabling the tween alone is not enough. It stops wherever it happens to be, so the label could freeze half transparent or nearly invisible for the whole next buff. I therefore remember the label's alpha just before the blink starts and put it back when the blink stops. Reading it from the label's own color avoids assuming that the label is designed fully opaque. This relies on the tween acting on the time label, which is probably so given the names, but it is worth confirming in the prefab.

The alpha must be recorded only once per blink. If the tween is set up to play once and switch itself off, FixedUpdate finds it disabled and enables it again, and a second reading at that point would record a faded value. A flag that is set with the first reading and cleared only when the blink is stopped prevents that. It also means that a fresh icon, which has never blinked, leaves the tween and the label colour alone in SetBuffTime.

The description is stored in m_BuffInfoString and nothing else happens to it in SetBuffData. The popup text is presumably written only when the popup opens, so a popup that is open during the call keeps explaining the previous buff. I refresh the text at once if the popup is open. If the new memo is null or empty there is nothing to explain, so the popup is closed through the existing TweenAlphaEnd. A closed popup is not touched, so a call never opens one by itself.

I considered one reset method called at the top of SetBuffData that puts everything back to its initial state. It would have to switch off both lines and the icon only for the helpers to switch some of them on again, and it would close an open popup on every renewal, which is unpleasant for someone reading it. Letting each helper establish its complete state is smaller, and it also serves any other path that goes through SetBuffType or SetBuffImage.

Stopping the blink inside FixedUpdate whenever the time is back above the threshold was the other option. It would handle a renewed timed buff, but an untimed buff holds -1, which is already below any sensible threshold, so that condition would never stop it. SetBuffTime runs for both kinds, so the stop belongs there. A renewal whose duration is already under the threshold stops the blink and FixedUpdate starts it again on a following step, which is correct.

One risk lies in the type lines. Today only the matching line is touched, so a prefab that leaves the other reference unassigned works. Deactivating that line without care would throw there. I skip an unassigned line when it only has to be hidden, while showing a missing line still fails as it does now. Attach types other than the two named ones now hide both lines, which fits the existing remark that they show no line.

A test should apply two buffs in turn to one icon. Buff then debuff should leave only the debuff line active, and no image then an image should leave the icon active, with the reverse order leaving both stored image fields null. Thirty seconds followed by -1 should leave m_TotalBuffTime at 0, and a renewal during the blink should leave the tween disabled and the label alpha at its earlier value. With the popup open, a new memo should replace the text and an empty one should close it. A single call on a fresh icon is worth pinning as well.

@@ -56,6 +56,13 @@
 
     private float					m_NotDeleteTimeCheck	= 0f;
 
+    /// <summary>
+    /// True while the blink started by FixedUpdate is on. m_BlinkStartAlpha holds the label alpha
+    /// from before the blink, so StopTimeBlink can put it back.
+    /// </summary>
+    private bool					m_IsTimeBlink			= false;
+    private float					m_BlinkStartAlpha		= 1f;
+
     
     /// <summary>
     /// Always returns true. m_BuffStartTime is stored before SetBuffTime runs, and SetDeleyCheck
@@ -73,6 +80,7 @@
         SetBuffImage(_atlas, _resourceName);
 
         m_BuffInfoString		= _memo;
+        RefreshBuffInfo();
         m_AttachType			= _AttachType;
         m_BuffStartTime			= Time.time;
 
@@ -102,30 +110,40 @@
     }
 
     /// <summary>
-    /// Only switches lines on; neither line is turned off here. Attach types other than buff and
-    /// debuff show no line.
+    /// Shows the line of the given type and hides the other one, which an earlier buff may have
+    /// left on. Attach types other than buff and debuff show no line.
     /// </summary>
     void SetBuffType(BuffAttachType _type)
     {
-        if(_type == BuffAttachType.BUFF_Buff)
-        {
-            m_BuffTypeLine.SetActive(true);
-        }
-        else if(_type == BuffAttachType.BUFF_DeBuff)
-        {
-            m_DeBuffTypeLine.SetActive(true);
-        }
+        SetTypeLine(m_BuffTypeLine, _type == BuffAttachType.BUFF_Buff);
+        SetTypeLine(m_DeBuffTypeLine, _type == BuffAttachType.BUFF_DeBuff);
+    }
+
+    void SetTypeLine(GameObject _line, bool _isShow)
+    {
+        // A line that is not assigned needs no hiding. Only showing requires the object.
+        if(_isShow == false && _line == null)
+        {
+            return;
+        }
+
+        _line.SetActive(_isShow);
     }
 
     void SetBuffImage(UIAtlas _atlas, string _resource)
     {
-        // A missing atlas or sprite name hides the icon and keeps the previously stored m_MyAtlas
-        // and m_MyImageName.
+        // A missing atlas or sprite name hides the icon and clears m_MyAtlas and m_MyImageName, so
+        // they never describe the image of an earlier buff.
         if(_atlas == null || _resource == null)
         {
             m_BuffIamgeSprite.SetActive(false);
-            return;
-        }
+            m_MyAtlas					 = null;
+            m_MyImageName				 = null;
+            return;
+        }
+
+        // An earlier buff without an image may have hidden the icon.
+        m_BuffIamgeSprite.SetActive(true);
 
         UISprite buffImageSprite	= m_BuffIamgeSprite.GetComponent<UISprite>();
         buffImageSprite.atlas		= _atlas;
@@ -135,15 +153,60 @@
         m_MyImageName					 = _resource;
     }
   
+    /// <summary>
+    /// Brings an open popup in line with m_BuffInfoString. A popup without text to show is closed,
+    /// and a closed popup is never opened here.
+    /// </summary>
+    void RefreshBuffInfo()
+    {
+        if(m_IsBuffMiniPopup == false || m_BuffInfoObject.activeSelf == false)
+        {
+            return;
+        }
+
+        if(m_BuffInfoString == string.Empty || m_BuffInfoString == null)
+        {
+            TweenAlphaEnd();
+            return;
+        }
+
+        m_BuffInfo.text					= m_BuffInfoString.MyLanguageString();
+    }
+
+    /// <summary>
+    /// Turns off a blink started by FixedUpdate. The tween stops at any alpha, so the label gets
+    /// back the alpha it had before the blink.
+    /// </summary>
+    void StopTimeBlink()
+    {
+        if(m_IsTimeBlink == false)
+        {
+            return;
+        }
+
+        m_BuffTimeEvent.enabled			= false;
+
+        Color labelColor				= m_BuffTimeLabel.color;
+        labelColor.a					= m_BlinkStartAlpha;
+        m_BuffTimeLabel.color			= labelColor;
+
+        m_IsTimeBlink					= false;
+    }
+
     void SetBuffTime(BuffType _type, float _onceTick)
     {
+        StopTimeBlink();
         m_BuffTimeLabel.text			= string.Empty;
 
         // A negative duration marks the buff as untimed. A duration of 0 starts a countdown that
         // goes below zero on the next FixedUpdate and is then removed.
         if(_onceTick < 0)	 
         {
+            // The total of an earlier timed buff must not survive, or this buff would seem to
+            // expire.
+            m_TotalBuffTime				= 0f;
             m_BuffTime					= -1f;
+            m_IsAction					= false;
             return;
         }
 
@@ -236,10 +299,16 @@
         // 버프가 몇초 남았을 동안에 이벤트어쩌고 저쩌고 하는 스크립트
 		if (!(m_BuffTime < m_BuffEndActionTime))
 			return;
-		// The tween is enabled once and is not turned off here, so the blink runs until the buff
-		// is removed.
+		// The tween is not turned off here, so the blink runs until SetBuffTime starts another
+		// buff or the icon is removed.
 		if (m_BuffTimeEvent.enabled)
 			return;
+		// Read the alpha only once per blink; a later reading could find a faded label.
+		if (m_IsTimeBlink == false)
+		{
+			m_BlinkStartAlpha = m_BuffTimeLabel.color.a;
+			m_IsTimeBlink = true;
+		}
 		m_BuffTimeEvent.enabled = true;
     }
 
